The Command Debug window can read only one register at a time. To check a board's settings I have to pick each address in the register list, press Read, and note the value, which means dozens of round trips to inspect the power timing, clock, SSD2832 and video timing blocks. I want one button next to Read and Write that reads every named register in the list and writes each name and value to the main log. Reserved, unnamed slots should be skipped. A board that stops answering should end the run with a clear log line.

Today btn_RegRead_Click sends "$C.Register.Read," plus comboBox_RegAdress.SelectedIndex through fm.SendCommand with a 200 ms timeout. If the reply is empty it returns. Otherwise it splits the reply on commas. When the second field is "0000" it puts the trimmed third field into txt_RegValue, and otherwise it writes "Null" there. So the form can only inspect the register currently selected. The address list built in FormCommand_Load holds 60 entries, and each label starts with its index. Getting a full picture of a board means selecting and reading each one by hand, which is slow and easy to get wrong.

I want a "Read All" button that loops over comboBox_RegAdress.Items and sends the same read command for each index. The command text stays exactly as the single read builds it, so the board protocol does not change. The button sits under the Write and Read buttons. Those buttons start at x 1406 and end at 1660, and they run from y 396 to 452. The button gets Location (1406, 458) and Size (254, 56), so it ends at y 514, clear of the Show Image row at 535. It takes the next free TabIndex, 35.

Results go to the main form's log through fm.DisplayLog(1, ...), the same way the reboot handlers report progress. I do not use txt_RegValue. One textbox cannot show sixty values, and overwriting it would hide whatever the user had just read. The handler also leaves the combo selection alone. Changing it would fire comboBox_RegAdress_TextChanged and clear txt_RegValue.

The list has many reserved slots such as "5 " and "14 ". They have no meaning to the user, and reading them only adds round trips. I take the part of each label after the first space and trim it. If that name is empty, I skip the index. For "0 InitAllRegFlag" the name is "InitAllRegFlag", so the register is read. For "5 " the name is "", so index 5 is skipped. The index sent is still the list position, matching how btn_RegRead_Click uses SelectedIndex.

Reply handling mirrors the single read, with one small hardening. I check that the split array has more than two fields before looking at strArray[2]. If the board answers "$P.Register.Read,0000,0x0032\r\n" for index 4, the log gets "* 4 Duty_Brightness = 0x0032". A reply whose second field is not "0000", or a reply that is too short, logs the register as "Null", the same wording the single read puts in the textbox. An empty reply probably means a timeout or a dropped link. In that case the loop stops, logs that the read-all stopped at that register, and returns. Otherwise the loop would wait 200 ms on every remaining address. When every register has been read, a final "done" line marks the end.

I considered refactoring btn_RegRead_Click so both buttons share a single-read helper. The single read writes to a textbox, though, and the bulk read writes to the log, so the shared part would be just the send and split. Keeping the loop self-contained leaves the existing handler untouched. This also follows the file's habit of small, direct click handlers.

The wiring follows the designer pattern used for every other button. That means a private Button field, construction in InitializeComponent next to the other controls, the property block with Font, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, the Click subscription, and an entry in Controls. Nothing else on the form moves. FormMain still opens the window with new FormCommand().Show(this), which is unaffected.

To test this, a fake board answering every read should produce one log line per named register, 42 lines in all given the current list, plus the final line. No read should be sent for indexes 5, 10, 14 to 19, 25 to 27, 38, 39, 45 to 47, 58 or 59. A board that stops replying partway should produce the "stopped at" line naming the last attempted register and nothing after it. txt_RegValue and the selected address must be the same after the run as before it.

@@ -46,6 +46,7 @@
     private Button btn_Show6;
     private Button btn_InitPara;
     private Button btn_Show7;
+    private Button btn_RegReadAll;
 
     public FormCommand()
     {
@@ -221,6 +222,29 @@
         this.txt_RegValue.Text = "Null";
     }
 
+    private void btn_RegReadAll_Click(object sender, EventArgs e)
+    {
+      for (int index = 0; index < this.comboBox_RegAdress.Items.Count; ++index)
+      {
+        string item = this.comboBox_RegAdress.Items[index].ToString();
+        string name = item.Substring(item.IndexOf(' ') + 1).Trim();
+        if (name == "")
+          continue;
+        string str = this.fm.SendCommand("$C.Register.Read," + index, 200, "\r\n");
+        if (str == "")
+        {
+          this.fm.DisplayLog(1, "* Read all registers stopped at " + item.Trim() + "\r\n");
+          return;
+        }
+        string[] strArray = str.Split(',');
+        if (strArray.Length > 2 && strArray[1] == "0000")
+          this.fm.DisplayLog(1, "* " + item.Trim() + " = " + strArray[2].Replace("\n", "").Replace("\r", "") + "\r\n");
+        else
+          this.fm.DisplayLog(1, "* " + item.Trim() + " = Null\r\n");
+      }
+      this.fm.DisplayLog(1, "* Read all registers done\r\n");
+    }
+
     private void comboBox_RegAdress_TextChanged(object sender, EventArgs e)
     {
       this.txt_RegValue.Text = "";
@@ -327,6 +351,7 @@
       this.btn_Show6 = new Button();
       this.btn_InitPara = new Button();
       this.btn_Show7 = new Button();
+      this.btn_RegReadAll = new Button();
       this.SuspendLayout();
       this.btn_PanelPowerON.Font = new Font("Calibri", 12f);
       this.btn_PanelPowerON.Location = new Point(30, 153);
@@ -579,9 +604,18 @@
       this.btn_Show7.Text = "Show Image7";
       this.btn_Show7.UseVisualStyleBackColor = true;
       this.btn_Show7.Click += new EventHandler(this.btn_Show7_Click);
+      this.btn_RegReadAll.Font = new Font("Calibri", 12f);
+      this.btn_RegReadAll.Location = new Point(1406, 458);
+      this.btn_RegReadAll.Name = "btn_RegReadAll";
+      this.btn_RegReadAll.Size = new Size(254, 56);
+      this.btn_RegReadAll.TabIndex = 35;
+      this.btn_RegReadAll.Text = "Read All";
+      this.btn_RegReadAll.UseVisualStyleBackColor = true;
+      this.btn_RegReadAll.Click += new EventHandler(this.btn_RegReadAll_Click);
       this.AutoScaleDimensions = new SizeF(12f, 24f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new Size(1702, 627);
+      this.Controls.Add(this.btn_RegReadAll);
       this.Controls.Add(this.btn_Show7);
       this.Controls.Add(this.btn_InitPara);
       this.Controls.Add(this.btn_Show6);
